The fund dropdown and the amount box in the allocation row each spell out the same font, top offset and height. A styling tweak to one can leave the other out of line. Keep those shared settings in one place, with the row looking and behaving exactly as today.

The setup for ComboBoxFund and TextBoxAmount is nearly the same five assignments written twice. Both get Segoe UI at 12F, both sit at a top offset of 8, and both ask for a height of 32. Only the name, left offset, width and tab index really differ. Nothing ties the matching values together, so someone who raises the font size or moves the inputs down has to remember both blocks, or the two fields stop lining up.

I want one small private method that takes the control and the four values that differ, and holds the font, top and height itself. Pulling out constants for 8 and 32 would name the numbers but still leave every assignment doubled. A shared Font instance would cover only one of the three common settings. Taking a Control parameter is enough, because every property involved is available there, and DropDownStyle, which only the dropdown needs, stays a direct assignment before the call.

With the present lines the dropdown gets location (8, 8), size 260 by 32 and tab index 0. The call with left 8, width 260 and tab index 0 assigns those same values. The amount box gets location (280, 8), size 120 by 32 and tab index 1, and left 280, width 120 and tab index 1 give the same again. I keep the assignments in their current order, font first and tab index last, so any height adjustment a control makes in response to its font happens at the same point. Each control also still receives its own Font object.

OfferingAllocationEditor works with these controls through FundList and AmountText, and the instances behind them do not change. A test could construct the row and pin the location, requested width, font, name and tab index of both inputs. One cost remains to be checked: the visual designer may not follow a helper call inside InitializeComponent, which matters only if someone still opens this control there.

@@ -50,19 +50,11 @@
         // ComboBoxFund
         // 
         ComboBoxFund.DropDownStyle = ComboBoxStyle.DropDownList;
-        ComboBoxFund.Font = new System.Drawing.Font("Segoe UI", 12F);
-        ComboBoxFund.Location = new System.Drawing.Point(8, 8);
-        ComboBoxFund.Name = "ComboBoxFund";
-        ComboBoxFund.Size = new System.Drawing.Size(260, 32);
-        ComboBoxFund.TabIndex = 0;
+        SetUpInput(ComboBoxFund, "ComboBoxFund", left: 8, width: 260, tabIndex: 0);
         // 
         // TextBoxAmount
         // 
-        TextBoxAmount.Font = new System.Drawing.Font("Segoe UI", 12F);
-        TextBoxAmount.Location = new System.Drawing.Point(280, 8);
-        TextBoxAmount.Name = "TextBoxAmount";
-        TextBoxAmount.Size = new System.Drawing.Size(120, 32);
-        TextBoxAmount.TabIndex = 1;
+        SetUpInput(TextBoxAmount, "TextBoxAmount", left: 280, width: 120, tabIndex: 1);
         // 
         // ButtonRemove
         // 
@@ -87,4 +79,14 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    // The inputs share one font, top offset and height so that they line up in the row.
+    private static void SetUpInput(Control input, string name, int left, int width, int tabIndex)
+    {
+        input.Font = new System.Drawing.Font("Segoe UI", 12F);
+        input.Location = new System.Drawing.Point(left, 8);
+        input.Name = name;
+        input.Size = new System.Drawing.Size(width, 32);
+        input.TabIndex = tabIndex;
+    }
 }
